The order history tab opens sorted by order date, oldest first, but nothing in the header says so, and the first click on the date column only repeats that same order, so it looks broken. The header should show the active sort column and direction from the start, and the first click on that column should reverse it. Whoever creates the tab should also be able to choose the starting column and direction, with date ascending remaining the default for existing callers. If the tab is rendered again, the sort last applied should be kept and shown.

PreGetContent sorts with an empty key and ascending set to true, and the fallback turns that into an ascending order-date sort. The header knows nothing about it. HeaderButton builds every column with Tag set to null and touches neither ShowSortUp nor ShowSortDown, so no column is marked by this code until btn_Click runs. The entries have an order from the start, but the user has to work it out from the dates.

The missing mark also causes a dead click. btn_Click reads the previous direction from Tag and flips it only when Tag holds a bool; otherwise it goes ascending. The date column has a null Tag although its sort has already been applied. Take three entries dated 3 March, 1 March and 2 March. PreGetContent puts them as 1, 2, 3 March. Clicking the date header today finds a null Tag, sorts ascending again and leaves 1, 2, 3 March in place; only the arrow appears. The second click is the one that reverses the list.

The root of this is that the active sort is not kept anywhere as a fact about the tab. PreGetContent hard-codes it, each header holds its own direction, and Sort uses its arguments and forgets them. I want one key and one direction held by the instance, set in the constructor and updated by Sort. PreGetContent and HeaderButton can then both read the same pair, and neither has to guess what the other did.

With that state in place, a choice of starting sort costs little. Two optional constructor parameters are enough: a column key in the "object.field" form already used as the header name, and a direction. ProductInfoTabFactory creates the tab with a product, an account id and a page width, and that three-argument call keeps compiling and still starts on ascending order date. I prefer this to a second constructor, which would only forward the same values.

A cheaper fix would be to set Tag to true on the date header and turn its up arrow on. That cures the dead click for the default, but it repeats the hard-coded choice in a second place and is wrong as soon as another column is the starting one. Having PreGetContent simulate a click is no better: it would need a header that may not exist yet at that point, since it is described as running before rendering.

Marking a header and flipping a direction are separate steps, so I move the marking into a small helper, MarkSortedHeader. It clears the arrows of the previously marked header, remembers the new one, and sets Tag, ShowSortUp and ShowSortDown. btn_Click still works out the direction from Tag and then calls the helper. HeaderButton calls it for the column whose name equals the current key. Because both go through the same code, a first click on another column also clears the arrow that was there from the start.

In the March example the date header is now built with Tag true and the up arrow on. The first click flips it to false, calls Sort with descending, and the list becomes 3, 2, 1 March with the down arrow showing. Other columns keep a null Tag when they are built, so their first click is still ascending, and each one still remembers its own last direction while the header lives.

For the new choice, suppose a caller passes "order_line__v.net_amount__v" and false, and the amounts are 50, 200 and 75. At present there is no way to ask for this: the constructor accepts three arguments and the list opens by date. Afterwards PreGetContent gives 200, 75, 50, the net amount header carries the down arrow, and a first click on it gives 50, 75, 200.

Keys need care. The sort already falls back to the date accessor for a key it does not know, so if the stored key stayed as some unknown text, the entries would be in date order while no header matched. I therefore resolve the key before storing it, both in the constructor and in Sort: a null or unregistered key becomes the order-date key, while the direction stays as requested. One side effect is that a null key passed to Sort now means order date, where the dictionary lookup would throw once there were entries to compare.

Resolving needs the accessors to be registered, so the constructor must do it after BuildClassNamesLabels. A column that gets no header, which the labels probably allow when metadata is missing, simply has nothing to mark; the entries are still sorted by it. I leave that alone, because falling back to another column would quietly ignore what the caller asked for.

Since Sort records what it applied, PreGetContent now applies the recorded sort instead of always going back to date. If the same instance is rendered again after the user picks quantity descending, the entries and the rebuilt header both stay on quantity descending. That is a deliberate change from the present reset. One limit remains: code calling Sort directly while a header is on screen does not move the arrow, just as today, although the next header built will be right. I also have to check that TortenexSunriseHeader accepts its arrow properties before it is loaded, because they are now set at creation.

Tests should pin the default first: three constructor arguments, date ascending after PreGetContent, the date header marked up, and one click reversing it. After that come a chosen column with a descending start, an unknown key landing on date with its header marked, and a click on a second column clearing the first arrow. A last case should render twice with a click in between and expect the order and the arrow to agree. The comments that describe the fixed default, the first click and the empty key need correcting too, as they would otherwise mislead.

@@ -4,8 +4,10 @@
  * lazily. It queries the order lines for the product, then the orders those lines point to within
  * the account, and pairs each line with its order. Column labels come from field metadata, and
  * each column key ("object.field") maps to a sort accessor; the order-date accessor is also the
- * default. PreGetContent applies the default ascending sort. Each header click flips that column's
- * direction and re-sorts the same collection in place, so the bound list refreshes.
+ * default. PreGetContent applies the current sort: the one chosen in the constructor (ascending
+ * order date unless told otherwise) or the last one applied since. The header marks that column
+ * when it is built. Each header click flips that column's direction and re-sorts the same
+ * collection in place, so the bound list refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,23 @@
         /// </summary>
         private string _accountId;
 
+        /// <summary>
+        /// The column sorted by when no known column is asked for.
+        /// </summary>
+        private const string DefaultSortKey = "order__v.order_date__v";
+        /// <summary>
+        /// The "object.field" key of the current sort column. Always a registered key.
+        /// </summary>
+        private string _sortKey;
+        /// <summary>
+        /// The direction of the current sort.
+        /// </summary>
+        private bool _sortAscending;
+
         // CONSTRUCTOR 
-        public ProductInfoHistories(MProduct product, string acctId, double width)
+        // initialSortKey is the "object.field" key of the column to start with, for example
+        // "order_line__v.quantity__v". A null or unknown key starts with the order date.
+        public ProductInfoHistories(MProduct product, string acctId, double width, string initialSortKey = null, bool initialSortAscending = true)
         {
             _accountId = acctId ?? string.Empty;
             _product = product;
@@ -72,6 +89,15 @@
             // before any Sort call.
             BuildClassNamesLabels();
             _expectedWidth = width;
+            // Resolving the key needs the accessors registered above.
+            _sortKey = ResolveSortKey(initialSortKey);
+            _sortAscending = initialSortAscending;
+        }
+
+        // Returns the key itself when it has a sort accessor, otherwise the order date key
+        private string ResolveSortKey(string key)
+        {
+            return key != null && _getFieldFunc.ContainsKey(key) ? key : DefaultSortKey;
         }
 
         // Returns if the tab should display its information or not.
@@ -134,12 +160,12 @@
             }
         }
 
-        // Pre Processing before rendering: applies the default sort
+        // Pre Processing before rendering: applies the current sort
         public void PreGetContent()
         {
-            // An empty key has no accessor, so CorrespondingData falls back to the order date. The
-            // result is an ascending date sort, which also triggers the first load of the entries.
-            Sort(string.Empty, true);
+            // The first time this is the sort chosen in the constructor, and it also triggers the
+            // first load of the entries. Later it is the last sort applied.
+            Sort(_sortKey, _sortAscending);
         }
 
         // Post Processing after its rendering
@@ -356,7 +382,7 @@
         private TortenexSunriseHeader HeaderButton(string label, string btnName)
         {
             // Tag stores the direction of this column's last sort. It starts as null, so the first
-            // click on a column sorts ascending.
+            // click on a column sorts ascending, except on the current sort column marked below.
             TortenexSunriseHeader headerButton = new TortenexSunriseHeader
             {
                 HeaderClick = btn_Click,
@@ -364,25 +390,18 @@
                 Header = label,
                 Tag = null
             };
+            if (btnName == _sortKey)
+            {
+                // The entries are already sorted by this column, so its first click reverses it.
+                MarkSortedHeader(headerButton, _sortAscending);
+            }
             return headerButton;
         }
 
-        // Called when the a given header button is clicked. Used to sort all the entries based on the criteria specified
-        private void btn_Click(object sender, RoutedEventArgs e)
-        {
-            // Retrieve the sender
-            if (!(sender is Button headerButton))
-            {
-                return;
-            }
-
-            // Retrieve the header used
-            if (!(headerButton.Parent is TortenexSunriseHeader header))
-            {
-                return;
-            }
-
-            // Reset last pressed button
+        // Shows the sort arrow on the given header and clears the one shown before
+        private void MarkSortedHeader(TortenexSunriseHeader header, bool ascending)
+        {
+            // Reset the previously marked header
             if (_lastClickedheaderButton != null && header != _lastClickedheaderButton)
             {
                 _lastClickedheaderButton.ShowSortUp = false;
@@ -390,17 +409,35 @@
             }
             _lastClickedheaderButton = header;
 
-            // Determine order & settings
-            bool ascending = true;
-            // First click: Tag is null, so ascending is true. Next click on the same header: Tag
-            // is true, so ascending becomes false.
-            if (header.Tag is bool)
-            {
-                ascending = !(bool) header.Tag;
-            }
             header.Tag = ascending;
             header.ShowSortUp = ascending;
             header.ShowSortDown = !ascending;
+        }
+
+        // Called when the a given header button is clicked. Used to sort all the entries based on the criteria specified
+        private void btn_Click(object sender, RoutedEventArgs e)
+        {
+            // Retrieve the sender
+            if (!(sender is Button headerButton))
+            {
+                return;
+            }
+
+            // Retrieve the header used
+            if (!(headerButton.Parent is TortenexSunriseHeader header))
+            {
+                return;
+            }
+
+            // Determine order & settings
+            bool ascending = true;
+            // Column not sorted yet: Tag is null, so ascending is true. Column already sorted
+            // ascending: Tag is true, so ascending becomes false.
+            if (header.Tag is bool)
+            {
+                ascending = !(bool) header.Tag;
+            }
+            MarkSortedHeader(header, ascending);
 
             // Sort entries
             Sort(header.Name, ascending);
@@ -424,6 +461,11 @@
             {
                 return;
             }
+
+            // Remember the sort, so that a header built later marks the right column.
+            key = ResolveSortKey(key);
+            _sortKey = key;
+            _sortAscending = ascending;
 
             // ToList materialises the sorted order before the Clear below. The query reads
             // HistoryEntries lazily, so without it, clearing first would leave an empty collection
@@ -472,7 +514,7 @@
         // Retrieve the desired information from the list. The information will be sorted based on what we are returning
         private object CorrespondingData(ProductInfoHistoryEntry entry, string key)
         {
-            // Unknown keys, including the empty key from PreGetContent, use the date accessor.
+            // Unknown keys, including an empty one, use the date accessor.
             // Within one column all keys have the same boxed type, so the default comparer
             // compares them.
             if (_getFieldFunc.ContainsKey(key))
